The mix table on a skeleton asset works in one direction only. Listing "walk" to "run" with a duration says nothing about "run" to "walk", which falls back to the default mix unless a second, mirrored row is typed in and kept in step by hand. Let an asset opt in to having every listed duration cover the opposite transition as well. A transition that has its own row must keep its own duration, wherever that row stands. The option is off by default, so existing assets mix exactly as today, and it works the same however the skeleton is loaded.

The mix table is three parallel arrays, fromAnimation, toAnimation and duration, read by a shared index. Each usable row becomes one SetMix call with the from name, the to name and the duration. Nothing is ever set for the opposite direction, so a transition back is only smoothed if somebody adds a mirrored row. Otherwise it gets whatever DefaultMix says, since that is what AnimationStateData uses for a pair without an entry.

Take a table with the single row "walk", "run", 0.2 and a defaultMix of 0. Under the present lines the loop runs once and makes one call, "walk" to "run" at 0.2. Going from "run" back to "walk" has no entry and so snaps at 0. An author who wants both directions smooth has to write a second row with the names swapped and the same number, and has to remember both rows whenever that number is tuned.

Raising defaultMix is not an answer, because it changes every unlisted transition and not just the reverse of the listed ones. Mirroring rows by hand works, but the table doubles and nothing ties the two halves together. So I want a switch on the asset. A public bool beside defaultMix fits how the other settings are held, and false is the right default: assets saved without the field should come up with it off and keep the mixes they have now.

The rule that needs care is what happens when both directions are already listed. Some transitions are meant to be uneven, such as a slow start and a quick stop. If the switch mirrored blindly, the outcome would depend on which row came last. A row that somebody wrote out should win over a duration that is merely implied, regardless of order. So before setting a reverse mix I look through the table for a row naming that transition, and leave it alone if there is one.

A second example shows why order matters. Suppose the rows are "walk" to "run" at 0.2, then "run" to "walk" at 0.05, then "walk" to "jump" at 0.1. The present loop makes three calls with exactly those values. With the switch on, the first row finds that "run" to "walk" is listed and adds nothing, the second finds the first and adds nothing, and the third adds "jump" to "walk" at 0.1. Swapping the first two rows gives the same four mixes. With the switch off, the result is the three calls made today.

A listed duration of 0 counts as listed too. Someone who writes "run" to "walk" at 0 is asking for a hard cut, and the check compares names only, so that cut survives. Testing the stored mix for zero instead would confuse that case with a missing row, so the table itself is the right thing to ask.

The loop that turns rows into mixes stands in three places: the synchronous load, the worker that converts binary sources, and the worker that parses JSON. They differ in brace style and one comment, but do the same work. Writing the new rule three times would invite one load path to drift from the others, and then the same asset would blend differently depending on how it was loaded. I would rather have one private method that builds the state data and have all three paths call it at the point where their loop stands now.

That method should keep the present sequence: assign stateData, set DefaultMix, then walk the rows. It is tempting to build the object in a local and publish it only once it is complete, but that would alter what stays behind if a row throws partway. Today the field is already assigned by then, and an option for reverse mixes is no reason to change that.

Rows with an empty name on either side are skipped before anything else, and that stays so. The reverse step comes after the skip and after the forward SetMix call, so it only ever sees a row with both names filled in. Those names have just gone through a forward call as well, so the reverse call should not bring up an animation name that was not already looked up for the same row.

A row from an animation to itself needs no special case. Its reverse is the same transition, the search finds the row itself, and nothing more is set. Two identical rows already produce two forward calls today. With the switch on, their reverses are likewise set twice in the same order, so if a later call replaces an earlier one, as I expect of SetMix, both directions settle on the same duration.

Array lengths deserve a look because the arrays are only linked by index. The search runs over fromAnimation and reads toAnimation at an index only when the from name matches. The name it looks for is never empty, so any row that matches is one whose toAnimation entry the main loop reads anyway. The requirement that the other two arrays be at least as long as fromAnimation therefore stays as it is. The search makes the work quadratic in the number of rows when the switch is on, which for a hand-written table at load time is not worth a dictionary.

Two of the paths run on a worker thread, so the new code must be safe there. It reads plain fields and compares strings, as the existing loops already do with defaultMix and the arrays, and it makes no engine calls. The state data is still finished before the waiting callbacks are invoked, so anyone receiving the skeleton through one of those callbacks finds the reverse mixes in place.

The switch is read when the state data is built, like the durations and the default. Flipping it on an asset that is already loaded therefore does nothing until Reset clears the cache and the data is loaded again. That is consistent with the rest of the table, but it is easy to trip over, so the field's comment should say it. The description at the top of the file speaks of a shared mix table and should mention the option too.

Callers need no change. I know that the dress-up tests load an asset through Resources and call GetSkeletonData with false and a callback; that signature is untouched. New tests should pin the switch off giving only the listed mixes, the switch on giving "run" to "walk" 0.2 from the single row, an explicit 0.05 and an explicit 0 surviving in either row order, and a row with an empty name adding nothing. Running the same table through the synchronous and the threaded load would confirm that they agree.

@@ -2,7 +2,8 @@
  * Builds and caches a Spine SkeletonData and its AnimationStateData from an atlas plus one of
  * three sources. The sources are tried in the order _binaryFile, skeletonBinary, then JSON text.
  * ForceGetSkeletonData loads on the calling thread, while GetSkeletonData starts a worker thread
- * and gathers callers in onLoad until it finishes. Both paths apply the same mix table, and Reset
+ * and gathers callers in onLoad until it finishes. Both paths apply the same mix table through
+ * SetUpStateData, which can also cover the opposite transitions when mixBothWays is on. Reset
  * clears the cache.
  */
 using System;
@@ -28,6 +29,12 @@
 	public string[] toAnimation;
 	public float[] duration;
 	public float defaultMix;
+	/// <summary>
+	/// When on, each listed pair also sets the mix of the opposite transition, so "walk" to "run"
+	/// with 0.2 gives "run" to "walk" 0.2 as well. A transition with a row of its own keeps that
+	/// row's duration. Read while loading, so a later change only takes effect after Reset.
+	/// </summary>
+	public bool mixBothWays = false;
 	
 	/// <summary>
 	/// Once set, both getters return this without reloading until Reset clears it.
@@ -89,15 +96,7 @@
 			}
 		}
 		
-		// Set up state data.
-		stateData = new AnimationStateData(skeletonData);
-		stateData.DefaultMix = defaultMix;
-		for (int i = 0, n = fromAnimation.Length; i < n; i++) {
-			// A pair with an empty name is skipped; e.g. "walk" to "run" with 0.2 sets that
-			// transition's mix to 0.2.
-			if (fromAnimation[i].Length == 0 || toAnimation[i].Length == 0) continue;
-			stateData.SetMix(fromAnimation[i], toAnimation[i], duration[i]);
-		}
+		SetUpStateData();
 		
 		return skeletonData;
 	}
@@ -158,6 +157,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds stateData for the skeletonData that was just loaded. Every load path calls this, so
+	/// an asset gets the same mixes however it is loaded. It may run on a worker thread.
+	/// </summary>
+	void SetUpStateData()
+	{
+		stateData = new AnimationStateData(skeletonData);
+		stateData.DefaultMix = defaultMix;
+		for (int i = 0, n = fromAnimation.Length; i < n; i++)
+		{
+			// A pair with an empty name is skipped; e.g. "walk" to "run" with 0.2 sets that
+			// transition's mix to 0.2.
+			if (fromAnimation[i].Length == 0 || toAnimation[i].Length == 0) continue;
+			stateData.SetMix(fromAnimation[i], toAnimation[i], duration[i]);
+			if (mixBothWays)
+			{
+				SetReverseMix(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the opposite of the pair at index the same duration, unless the table lists that
+	/// opposite transition itself.
+	/// </summary>
+	void SetReverseMix(int index)
+	{
+		string fromName = toAnimation[index];
+		string toName = fromAnimation[index];
+		// The whole table is searched, so the order of the two rows makes no difference.
+		if (IsMixListed(fromName, toName)) return;
+		stateData.SetMix(fromName, toName, duration[index]);
+	}
+
+	/// <summary>
+	/// True when a row names exactly this transition, whatever its duration; a listed 0 counts.
+	/// </summary>
+	bool IsMixListed(string fromName, string toName)
+	{
+		for (int i = 0, n = fromAnimation.Length; i < n; i++)
+		{
+			if (fromAnimation[i] == fromName && toAnimation[i] == toName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void ThreadedConversion()
 	{
 		// Same source priority as ForceGetSkeletonData; the secondary animations are added before
@@ -168,13 +216,7 @@
 			skeletonBinary.LoadSecondaryAnimations(ref skeletonData);
 		}
 		
-		stateData = new AnimationStateData(skeletonData);
-		stateData.DefaultMix = defaultMix;
-		for (int i = 0, n = fromAnimation.Length; i < n; i++)
-		{
-			if (fromAnimation[i].Length == 0 || toAnimation[i].Length == 0) continue;
-			stateData.SetMix(fromAnimation[i], toAnimation[i], duration[i]);
-		}
+		SetUpStateData();
 		// Callbacks run on the worker thread, not the caller's.
 		if (onLoad != null)
 		{
@@ -201,13 +243,7 @@
 			return;
 		}
 		
-		// Set up state data.
-		stateData = new AnimationStateData(skeletonData);
-		stateData.DefaultMix = defaultMix;
-		for (int i = 0, n = fromAnimation.Length; i < n; i++) {
-			if (fromAnimation[i].Length == 0 || toAnimation[i].Length == 0) continue;
-			stateData.SetMix(fromAnimation[i], toAnimation[i], duration[i]);
-		}
+		SetUpStateData();
 		
 		if (onLoad != null)
 		{
